The memory module repository can only return every stored module at once. Callers that need the modules of one type, for example a single memory kind, have to load the whole table and filter it in memory. The repository should be able to return just the modules of a given tipo_id, with the same locking and the same empty-list behaviour as the full listing.

Today `Listar` takes the base mutex, runs one fixed SELECT over `dispositivo_memoria` with an empty parameter list, and maps every row into a `DispositivoMemoria`. It has no way to narrow the result. Yet `tipo_id` is the one integer column in the table and the natural key for grouping modules. Any caller that wants one type has to pull all rows and filter them itself. That duplicates the query's job and holds more objects than it needs.

I want a public `ListarPorTipo(int tipo_id)` that asks SQLite for only the matching rows. I don't want to copy the reader loop, because the column-by-name mapping is already fragile: a column rename has to touch the CREATE TABLE and `Adicionar` too. A second copy of the mapping would be a fourth place to keep in sync. So I move the existing body into a private overload `Listar(string sql, List<KeyValuePair<string, object>> parametros)`. It keeps the try/finally with `TravarMutex`/`DestravarMutex`, the `HasRows` early return and the mapping exactly as they are. The SELECT text becomes a private constant `SqlListar`. The public `Listar()` passes that constant with an empty list, so its query and result stay what they are now. `ListarPorTipo` appends ` WHERE tipo_id=@tipo_id` and passes a `tipo_id` parameter. That follows the same naming convention `Excluir` uses with `@numero` and `@serial` in `Executar`. I expect `Consulta` binds parameters the same way `Executar` does, but that still has to be checked in the base class. An alternative would be an optional filter argument on `Listar`, but that changes the public signature other code may compile against. A separate, clearly named method leaves `Listar()` untouched.

The lock is taken only inside the private overload, and neither public wrapper takes it. So each call still holds the mutex exactly once, for the whole query and read. Because `tipo_id` is bound as an int against an INTEGER column, the comparison is numeric, with no text-affinity surprises like those the TEXT columns would have. No ORDER BY is added, so the existing comment about order stays true for both methods.

For an example, say the table holds two modules with `tipo_id` 1 and one with `tipo_id` 2. Today, a caller wanting type 2 must call `Listar()`, receive three objects and discard two. Afterwards, `Listar()` still returns all three, and `ListarPorTipo(2)` returns the single type-2 module. `ListarPorTipo(5)` hits the `HasRows` check and returns an empty list, not null, just as `Listar()` does on an empty table.

Besides the code, the header comment that describes what `Listar` reads needs to mention the filtered listing. Tests should pin down three things. First, `ListarPorTipo` returns only rows with the requested type. Second, an unknown type gives an empty, non-null list. Third, `Listar()` still returns every row after the refactor.

@@ -1,7 +1,8 @@
 /*
  * Keeps a local SQLite table of memory modules, with capacity, maker, number, slot, serial and
  * speed stored as text and tipo_id as an integer. The constructor creates the table when it is
- * absent. Listar reads every row into objects, Adicionar inserts one, and Excluir removes rows
+ * absent. Listar reads every row into objects, ListarPorTipo reads only the rows of one tipo_id,
+ * Adicionar inserts one, and Excluir removes rows
  * matching a number and serial pair. Every method holds the base class mutex for its whole body
  * and releases it in finally, so calls from different threads do not interleave on the connection.
  */
@@ -54,7 +55,24 @@
             }
         }
 
+        private const string SqlListar = "SELECT tipo_id, capacidade, fabricante, numero, local, serial, velocidade " +
+                                         "FROM dispositivo_memoria";
+
         public List<DispositivoMemoria> Listar()
+        {
+            return Listar(SqlListar, new List<KeyValuePair<string, object>>());
+        }
+
+        // Returns only the modules of the given tipo_id; an unknown type yields an empty list.
+        public List<DispositivoMemoria> ListarPorTipo(int tipo_id)
+        {
+            var parametros = new List<KeyValuePair<string, object>>();
+            parametros.Add(new KeyValuePair<string, object>("tipo_id", tipo_id));
+
+            return Listar(SqlListar + " WHERE tipo_id=@tipo_id", parametros);
+        }
+
+        private List<DispositivoMemoria> Listar(string sql, List<KeyValuePair<string, object>> parametros)
         {
             try
             {
@@ -64,8 +82,7 @@
 
                 // There is no ORDER BY, so callers must not rely on the order of the returned
                 // list.
-                using (var  reader = Consulta("SELECT tipo_id, capacidade, fabricante, numero, local, serial, velocidade " +
-                                         "FROM dispositivo_memoria",new List<KeyValuePair<string, object>>()))
+                using (var  reader = Consulta(sql, parametros))
                 {
                     // An empty table yields an empty list, never null.
                     if (!reader.HasRows)
